The countdown badge looks dead. It shows a hollow orange ring whose centre never lights, so for the whole count-in nothing on it moves and the operator cannot tell a running countdown from a stuck one. The REC light has a related flaw: its blink follows the game clock, so a clip can open with the core dark. Make the countdown visibly beat once a second, in a way distinguishable from REC without relying on colour, and have both modes start lit whenever the badge appears or changes mode. REC's blink rhythm and the stand-by look should stay as they are.

The countdown problem comes from two places that disagree. In `Tick`, `blink` is computed as `recording && (...)`, so it is false whenever no clip is open. In `Draw`, the `standby` branch fills its orange core only inside `if (blink)`. That branch is reached only when `recording` is false, so the core of the countdown badge can never be painted. The code for it exists, but no input leads there.

The REC flaw is milder but sits in the same expression. The phase is `Time.time % 1.2f`, lit below 0.72, and `Time.time` has no relation to when the clip starts. Suppose recording begins at 101.6 s. The remainder is about 0.8, so the first badge the operator sees has a dark core, and it stays dark for roughly another 0.4 s until the cycle wraps. The moment a clip opens is exactly when the light matters most.

The smallest repair is to let `blink` run for `standby` as well. I don't want to stop there, because the countdown would then share REC's ring radius, core radius and rhythm, and differ only in colour, label and the lack of a clock. The comment on `Draw` argues for backing colour with shape for colour-blind viewers, and a plain shared blink would work against that. The countdown needs a motion of its own.

A draining core does this well: full size, then smaller, then smaller again, then empty, once per second. It reads as counting down, it is a change of shape and not only of brightness, and it needs no new information from callers. A ring that empties over the whole countdown would be richer, but `Tick` receives no total or remaining time for the countdown, and I don't want to guess what `elapsed` holds before a clip is open.

To carry both rhythms I describe each as a short list of core radii played at a fixed frame length. REC becomes 6, 6, 6, 0, 0 at 0.24 s, which is five frames making 1.2 s with the first 0.72 s lit, so its rhythm is the present one. The countdown becomes 6, 4, 2, 0 at 0.25 s, one second per cycle. Stand-by is a single frame of 5 and therefore never changes.

Once the core is data, the rest of the three branches in `Draw` is data too. They repeat the same sequence: a shadowed ring, a shadowed core, a label, a preset tag 8 px further on, and in two of the three a right-aligned clock. Only colours, radii, the label text, the condition on the core and the clock differ. That duplication is how the countdown could test a flag that is never set for it without the mismatch standing out. I put those differences into one `BadgeStyle` per mode and keep a single drawing path, so a mode cannot quietly miss a step the others have.

The phase has to start when the mode appears. I record `Time.time` in `_styleStart` whenever the style changes or the badge is not yet visible, and ask the style for its core radius at the difference. On that first tick the difference is zero, so frame 0 is chosen, and frame 0 is lit in every style. Hiding and re-showing the badge in the middle of a clip also restarts the cycle, which means it always comes back lit. For a countdown hidden and shown halfway, the beat then counts from the re-show and not from the original start. I accept that, since the beat signals life and is not a clock.

I stay with `Time.time` instead of summing `deltaTime`. It is the clock the blink uses now, so REC keeps its speed under whatever time scale the game applies. The consequence is that the countdown's beat stretches if the game slows time, while the countdown itself may run on another clock. How the controller times it still has to be checked, but a slightly stretched beat is harmless next to a dead ring.

Here are the same moments under both versions. A countdown that is 0.6 s old has `blink` false today and shows a hollow ring; afterwards 0.6 / 0.25 gives frame 2 and a core of radius 2, and at 1.0 s the index wraps to frame 0 and the core is full again. The recording that opens at 101.6 s shows no core today; afterwards it opens with radius 6 and goes dark at about 0.72 s into the clip.

Repainting needs care, because the canvas is redrawn and uploaded on each change. I compare the core radius, not the frame index, so REC's three equal lit frames cause no extra work: it still repaints twice per cycle for the core plus once per clock second. Stand-by keeps a constant radius and so repaints only for a preset change or a re-show. The countdown rises from a single paint on entry to four small ones per second, which is the cost of it moving at all.

The clock has three behaviours, not two. REC shows the elapsed time, the countdown shows none, and stand-by shows a fixed "0:00" whatever `elapsed` says. I keep that as an explicit setting on the style, so an `elapsed` value that happens to be left over from a previous clip cannot leak onto the stand-by badge. The -1 second outside REC stays for the same reason: time passing there must not trigger repaints.

Precedence must also survive. Today `recording` is tested before `standby` both when the mode string is built and in `Draw`, so a caller setting both flags gets REC. Choosing the style in one function with the same order keeps that, and it now happens once instead of twice. The service passes its recording and countdown flags straight into `Tick`, and none of the public signatures change, so nothing on its side has to move.

One C# detail matters here: static field initialisers run in textual order. The styles read the colour fields, so they have to be declared after all of them, otherwise they would capture transparent black. I place them directly below `ShadowBlack` and leave a comment saying so, because reordering them would compile cleanly and fail only on screen.

Tests should pin the frame choice, since the rest needs a running engine. For the countdown, 0, 0.3, 0.6 and 0.8 s should give radii 6, 4, 2 and 0, and 1.1 s should give 6 again. For REC, 0.5 s should give 6 and 0.9 s should give 0. Stand-by should give 5 at any time. In the headset, the checks are that a countdown visibly drains once a second, that a new clip always opens lit, and that the stand-by badge looks exactly as it does now.

@@ -10,6 +10,8 @@
     /// <summary>The badge in front of the operator's view camera: REC, countdown, or stand-by.</summary>
     /// <remarks>
     /// One badge, not a HUD: it answers "what is my camera doing right now" and nothing else.
+    /// What each mode looks like, and how its core moves, is described by one
+    /// <see cref="BadgeStyle"/>; the drawing code itself is the same for every mode.
     /// It is built on the <see cref="DisplaySurface"/> pattern the monitors use (a quad with its
     /// own material, owned by this object).
     /// </remarks>
@@ -22,6 +24,16 @@
         private const int CanvasWidth = 440;
         private const int CanvasHeight = 64;
         private const float WorldWidth = 0.28f;
+        /// <summary>Centre of the mode icon, in canvas pixels from the left edge.</summary>
+        private const int IconX = 22;
+        /// <summary>Left edge of the mode label, clear of the icon and its shadow.</summary>
+        private const int TextX = IconX + 18;
+        /// <summary>Extra gap that separates the mode label from the preset tag.</summary>
+        private const int TagGap = 8;
+        /// <summary>The clock ends 10 px inside the canvas.</summary>
+        private const int ClockRightEdge = CanvasWidth - 10;
+        /// <summary>Line width of the icon's ring.</summary>
+        private const int RingThickness = 2;
         /// <summary>
         /// Seconds between camera sweeps.
         /// </summary>
@@ -42,6 +54,47 @@
         private static readonly Color32 CountGlow = new Color32(255, 175, 70, 240);
         private static readonly Color32 ShadowBlack = new Color32(0, 0, 0, 220);
 
+        // The styles read the colours above. Static initialisers run in textual order, so the
+        // styles must stay below every colour they use.
+
+        /// <summary>REC: a steady ring whose core is lit for 0.72 s of every 1.2 s.</summary>
+        private static readonly BadgeStyle RecStyle = new BadgeStyle(
+            label: "REC",
+            labelColour: RecRed,
+            tagColour: RecCyan,
+            ringRadius: 9,
+            ringColour: RecGlow,
+            coreColour: RecRed,
+            coreRadii: new[] { 6, 6, 6, 0, 0 },
+            frameSeconds: 0.24f,
+            clock: BadgeClock.Running,
+            clockColour: RecWhite);
+
+        /// <summary>Countdown: REC's ring, with a core that drains from full to empty each second.</summary>
+        private static readonly BadgeStyle CountdownStyle = new BadgeStyle(
+            label: "COUNTDOWN",
+            labelColour: CountOrange,
+            tagColour: RecCyan,
+            ringRadius: 9,
+            ringColour: CountGlow,
+            coreColour: CountOrange,
+            coreRadii: new[] { 6, 4, 2, 0 },
+            frameSeconds: 0.25f,
+            clock: BadgeClock.None);
+
+        /// <summary>Stand-by: a smaller, solid icon. Its single frame means it never moves.</summary>
+        private static readonly BadgeStyle StandbyStyle = new BadgeStyle(
+            label: "STAND-BY",
+            labelColour: StbyGold,
+            tagColour: StbyGreen,
+            ringRadius: 8,
+            ringColour: StbyAmber,
+            coreColour: StbyGold,
+            coreRadii: new[] { 5 },
+            frameSeconds: 1f,
+            clock: BadgeClock.Zero,
+            clockColour: StbyClock);
+
         private readonly PlayerReference _player;
         private readonly CameraAssets _assets;
         private readonly ModSettings _settings;
@@ -57,13 +110,18 @@
         /// </summary>
         private float _cameraSweepTimer = -1f;
         private bool _visible;
-        private bool _lastBlink;
+        /// <summary>
+        /// Time.time of the tick on which the current mode appeared; core frames count from here.
+        /// </summary>
+        private float _styleStart;
+        /// <summary>Core radius last painted, in canvas pixels; 0 means an empty ring.</summary>
+        private int _lastCoreRadius;
         /// <summary>
         /// -1 is the same value Tick computes outside REC, so the first REC second always differs
         /// from it.
         /// </summary>
         private int _lastSecond = -1;
-        private string _lastMode;
+        private BadgeStyle _lastStyle;
         private CameraPreset _lastPreset;
         private float _lastHeightOffset = float.NaN;
 
@@ -80,7 +138,8 @@
         /// <summary>Update the badge each frame.</summary>
         /// <remarks>
         /// Shown only when <paramref name="shouldShow"/> is set. The badge is repainted only when the
-        /// mode, blink phase, clock second or preset changes.
+        /// mode, core size, clock second or preset changes. The core's rhythm starts over whenever
+        /// the badge appears or changes mode, so every mode opens with its core lit.
         /// </remarks>
         public void Tick(float deltaTime,
                          bool shouldShow,
@@ -122,24 +181,30 @@
             // frame, so offset changes apply at once.
             var heightOffset = _settings != null ? _settings.HudVerticalOffset : 0.14f;
             PlaceBadge(heightOffset);
-            // The blink cycle is 1.2 s with the core lit for the first 0.72 s (60%). It is false
-            // whenever recording is off.
-            var blink = recording && ((UnityEngine.Time.time % 1.2f) < 0.72f);
+            var style = StyleFor(recording, standby);
+            // The rhythm is measured from the tick on which the mode appears, not from the game
+            // clock, so the first frame shown is always frame 0.
+            var now = UnityEngine.Time.time;
+            if (!_visible || style != _lastStyle)
+            {
+                _styleStart = now;
+            }
+            var coreRadius = style.CoreRadiusAt(now - _styleStart);
             // Outside REC the second stays -1, so elapsed-time changes cause no repaints.
-            var second = recording ? (int)elapsed.TotalSeconds : -1;
-            var mode = recording ? "REC" : standby ? "COUNTDOWN" : "STAND-BY";
+            var second = style.Clock == BadgeClock.Running ? (int)elapsed.TotalSeconds : -1;
             // Redraw only when something shown has changed. !_visible forces a repaint on re-show,
-            // because the canvas may hold stale content.
+            // because the canvas may hold stale content. Comparing the radius rather than the
+            // frame keeps equal neighbouring frames from repainting.
             if (!_visible
-                || blink != _lastBlink
+                || style != _lastStyle
+                || coreRadius != _lastCoreRadius
                 || second != _lastSecond
-                || !string.Equals(mode, _lastMode, System.StringComparison.Ordinal)
                 || preset != _lastPreset)
             {
-                Draw(mode, blink, recording, standby, elapsed, preset);
-                _lastBlink = blink;
+                Draw(style, coreRadius, elapsed, preset);
+                _lastStyle = style;
+                _lastCoreRadius = coreRadius;
                 _lastSecond = second;
-                _lastMode = mode;
                 _lastPreset = preset;
             }
             // This comes after Draw, so the first visible frame already has the current content.
@@ -363,19 +428,41 @@
             _canvas.DrawTextRight(rightEdge, y, text, colour, scale);
         }
 
+        /// <summary>Pick the look for the current flags; recording wins when both are set.</summary>
+        private static BadgeStyle StyleFor(bool recording, bool standby)
+        {
+            if (recording)
+            {
+                return RecStyle;
+            }
+            return standby ? CountdownStyle : StandbyStyle;
+        }
+
+        /// <summary>Draw the ring and, unless its radius is 0, the core inside it.</summary>
+        private void DrawIcon(BadgeStyle style, int coreRadius, int centreY)
+        {
+            // Each shape gets a black copy offset by 1 px, drawn underneath first.
+            _canvas.DrawCircleOutline(IconX + 1, centreY + 1, style.RingRadius, RingThickness, ShadowBlack);
+            _canvas.DrawCircleOutline(IconX, centreY, style.RingRadius, RingThickness, style.RingColour);
+            if (coreRadius > 0)
+            {
+                _canvas.FillCircle(IconX + 1, centreY + 1, coreRadius, ShadowBlack);
+                _canvas.FillCircle(IconX, centreY, coreRadius, style.CoreColour);
+            }
+        }
+
         /// <summary>
         /// Draw the badge — three modes with distinct shapes, not just distinct colours.
         /// <para>
         /// REC is a ring with a blinking solid core; the ring stays lit while the core blinks,
         /// so colour-only changes (which are the ones a colour-blind viewer misses) are backed by shape.
         /// Standby is solid (nothing is happening, so nothing should be alarming). Countdown reuses
-        /// REC's ring so the three modes do not look like three unrelated badges.
+        /// REC's ring so the three modes do not look like three unrelated badges, but its core
+        /// shrinks step by step instead of blinking, which tells the two apart without colour.
         /// </para>
         /// </summary>
-        private void Draw(string mode,
-                          bool blink,
-                          bool recording,
-                          bool standby,
+        private void Draw(BadgeStyle style,
+                          int coreRadius,
                           System.TimeSpan elapsed,
                           CameraPreset preset)
         {
@@ -383,59 +470,37 @@
             // the same spots.
             _canvas.Clear(new Color32(0, 0, 0, 0));
             var centreY = CanvasHeight / 2;
-            // The icon is centred at x = 22 and the text starts at x = 40. textY = 25, so 2×
-            // glyphs span rows 25..38 around the centre at 32.
-            var iconX = 22;
-            var textX = iconX + 18;
+            // textY = 25, so 2× glyphs span rows 25..38 around the centre at 32.
             var textY = centreY - 7; // 2x block glyph (14 px tall)
+            DrawIcon(style, coreRadius, centreY);
+            var labelEnd = DrawTextWithShadow(TextX, textY, style.Label, style.LabelColour, scale: 2);
             // Active camera preset shown as a coloured tag after the mode label.
             var presetName = "[" + PresetCycle.DisplayName(preset).ToUpperInvariant() + "]";
-            if (recording)
-            {
-                // Each shape gets a black copy offset by 1 px, drawn underneath first.
-                _canvas.DrawCircleOutline(iconX + 1, centreY + 1, 9, 2, ShadowBlack);
-                _canvas.DrawCircleOutline(iconX, centreY, 9, 2, RecGlow);
-                if (blink)
-                {
-                    _canvas.FillCircle(iconX + 1, centreY + 1, 6, ShadowBlack);
-                    _canvas.FillCircle(iconX, centreY, 6, RecRed);
-                }
-                var cursor = textX;
-                cursor = DrawTextWithShadow(cursor, textY, "REC", RecRed, scale: 2);
-                // 8 px of extra gap separates the mode label from the preset tag.
-                DrawTextWithShadow(cursor + 8, textY, presetName, RecCyan, scale: 2);
-                var clock = FormatElapsed(elapsed);
-                // The clock ends at x = 430, 10 px inside the 440-px canvas.
-                DrawTextRightWithShadow(430, textY, clock, RecWhite, scale: 2);
-            }
-            else if (standby)
-            {
-                _canvas.DrawCircleOutline(iconX + 1, centreY + 1, 9, 2, ShadowBlack);
-                _canvas.DrawCircleOutline(iconX, centreY, 9, 2, CountGlow);
-                if (blink)
-                {
-                    _canvas.FillCircle(iconX + 1, centreY + 1, 6, ShadowBlack);
-                    _canvas.FillCircle(iconX, centreY, 6, CountOrange);
-                }
-                var cursor = textX;
-                cursor = DrawTextWithShadow(cursor, textY, "COUNTDOWN", CountOrange, scale: 2);
-                DrawTextWithShadow(cursor + 8, textY, presetName, RecCyan, scale: 2);
-            }
-            else
-            {
-                _canvas.DrawCircleOutline(iconX + 1, centreY + 1, 8, 2, ShadowBlack);
-                _canvas.DrawCircleOutline(iconX, centreY, 8, 2, StbyAmber);
-                _canvas.FillCircle(iconX + 1, centreY + 1, 5, ShadowBlack);
-                _canvas.FillCircle(iconX, centreY, 5, StbyGold);
-                var cursor = textX;
-                cursor = DrawTextWithShadow(cursor, textY, "STAND-BY", StbyGold, scale: 2);
-                DrawTextWithShadow(cursor + 8, textY, presetName, StbyGreen, scale: 2);
-                DrawTextRightWithShadow(430, textY, "0:00", StbyClock, scale: 2);
+            DrawTextWithShadow(labelEnd + TagGap, textY, presetName, style.TagColour, scale: 2);
+            var clock = ClockText(style.Clock, elapsed);
+            if (clock != null)
+            {
+                DrawTextRightWithShadow(ClockRightEdge, textY, clock, style.ClockColour, scale: 2);
             }
             // The texture is uploaded, then rebound. SetTexture also resets the tiling to
             // unmirrored.
             _canvas.Apply();
             _surface?.SetTexture(_canvas.Texture);
+        }
+
+        /// <summary>Text for the right-aligned clock, or null when the mode shows none.</summary>
+        private static string ClockText(BadgeClock clock, System.TimeSpan elapsed)
+        {
+            switch (clock)
+            {
+                case BadgeClock.Running:
+                    return FormatElapsed(elapsed);
+                case BadgeClock.Zero:
+                    // Fixed on purpose: whatever elapsed holds, no clip is open.
+                    return "0:00";
+                default:
+                    return null;
+            }
         }
 
         private static string FormatElapsed(System.TimeSpan elapsed)
@@ -473,5 +538,63 @@
             _canvas?.Dispose();
             _canvas = null;
         }
+
+        /// <summary>What a mode shows in the clock position.</summary>
+        private enum BadgeClock
+        {
+            None,
+            Zero,
+            Running
+        }
+
+        /// <summary>Everything that distinguishes one badge mode from another.</summary>
+        private sealed class BadgeStyle
+        {
+            public readonly string Label;
+            public readonly Color32 LabelColour;
+            public readonly Color32 TagColour;
+            public readonly int RingRadius;
+            public readonly Color32 RingColour;
+            public readonly Color32 CoreColour;
+            public readonly BadgeClock Clock;
+            public readonly Color32 ClockColour;
+
+            /// <summary>
+            /// Core radius per frame, played in a loop. 0 leaves the ring empty; the first frame
+            /// should be lit, because it is what the operator sees when the mode appears.
+            /// </summary>
+            private readonly int[] _coreRadii;
+            private readonly float _frameSeconds;
+
+            public BadgeStyle(string label,
+                              Color32 labelColour,
+                              Color32 tagColour,
+                              int ringRadius,
+                              Color32 ringColour,
+                              Color32 coreColour,
+                              int[] coreRadii,
+                              float frameSeconds,
+                              BadgeClock clock,
+                              Color32 clockColour = default(Color32))
+            {
+                Label = label;
+                LabelColour = labelColour;
+                TagColour = tagColour;
+                RingRadius = ringRadius;
+                RingColour = ringColour;
+                CoreColour = coreColour;
+                _coreRadii = coreRadii;
+                _frameSeconds = frameSeconds;
+                Clock = clock;
+                ClockColour = clockColour;
+            }
+
+            /// <summary>Core radius at the given number of seconds after the mode appeared.</summary>
+            public int CoreRadiusAt(float seconds)
+            {
+                var frame = (int)(seconds / _frameSeconds) % _coreRadii.Length;
+                return _coreRadii[frame];
+            }
+        }
     }
 }
